While a scanned code awaits confirmation, the login screen learns nothing until polling ends, so it cannot show how much of the wait is left. Let interested code receive the remaining allowance as polling proceeds, leaving the existing limit and outcomes unchanged.

Each counted tick raises _ForCount by one and compares it with 3600 * 5. Below or at that limit it goes straight to QueryScanState; above it, the timer stops and MainLogic.CodeOvertime is called. The progress lives only in the counter. ConfirmTimeOutEnevt takes no arguments, and going by its name it announces an end, not progress. A window that wants to display the remaining wait would have to run its own clock and guess the limit, which could drift from the real one.

I want to publish the number from the place that owns it, using the same delegate-plus-static-event style already used for ConfirmTimeOut. Adding a parameter to ConfirmTimeOut would break its subscribers, so a separate ConfirmWaitingEvent is safer. The limit is now needed both in the comparison and in the subtraction, so I give it one name, _MaxForCount, with the same value. The payload is a count of queries and not seconds: a tick that is not counted does not lower it, so calling it seconds would promise too much. At the 1000 ms interval the two are close enough for a display.

With _ForCount at 1, the present code only queries; the new code first reports 17999 and then queries. At 18000 it reports 0 and still makes that last query. At 18001 it reports nothing and takes the same overtime path as today. Raising before the query means a query that fails does not swallow the report, and no report follows an outcome decided by that same query.

The cost is that a slow subscriber delays the query and a throwing one skips it for that tick, so handlers should be brief and probably need to marshal to the UI thread. A stop requested from another thread in the middle of a tick may still let one last report through. A test should pin down the values 17999 and 0, the silence on the overtime tick, and that polling works with no subscriber at all.

@@ -41,6 +41,19 @@
 
         public static event ConfirmTimeOut ConfirmTimeOutEnevt;
 
+        public delegate void ConfirmWaiting(int remainingQueries);
+
+        /// <summary>
+        /// Raised on a thread-pool thread just before each status query, with the number of queries
+        /// that may still follow it. Handlers should return quickly, because the query waits for them.
+        /// </summary>
+        public static event ConfirmWaiting ConfirmWaitingEvent;
+
+        /// <summary>
+        /// Number of status queries allowed before polling gives up.
+        /// </summary>
+        private const int _MaxForCount = 3600 * 5;
+
         /// <summary>
         /// 定时器计数
         /// </summary>
@@ -143,13 +156,15 @@
                 _ForCount++;
                 // 3600 * 5 = 18000 ticks at 1000 ms gives about five hours of polling. Reaching
                 // this limit raises CodeOvertime, but not ConfirmTimeOutEnevt.
-                if (_ForCount > 3600 * 5)
+                if (_ForCount > _MaxForCount)
                 {
                     StopTimer();
                     MainLogic.CodeOvertime();
                 }
                 else
                 {
+                    // Reported before the query, so a failing query does not hide the progress.
+                    ConfirmWaitingEvent?.Invoke(_MaxForCount - _ForCount);
                     QueryScanState();
                 }
             }
